A collect button can show rewards it does not give. Item icons load asynchronously, so when a button receives new data before an earlier icon arrives, the late icon still lands in its slot: it can replace the right item, cover the placeholder of an undiscovered one, or reopen a hidden slot. An emptied button also keeps its old reward slots and dimming, and a button without slots never dims. Slots and dimming should always match the button's current data. A slot should stay hidden until its new item's icon is ready, but not blink when the item is unchanged.

The reward part of this button has one underlying fault: what a slot shows is decided by whichever icon load finishes last, not by the data the button holds. Both branches that show a real item call ResHelper.GetItemIconRes with a callback, and the callback sets the sprite and activates the slot's parent unconditionally. Nothing in it asks whether the slot still wants that picture. The present comment says outright that the icon loads asynchronously, so a second UpdateDisplay can run between request and answer.

The program gives that plenty of room to happen. The model hands each button a fresh CollectButtonViewParam with the reward chosen for that action type, so a button is probably refilled whenever its reward changes. The summary on the parameter class's reward and the dimming line both allow for a reward that is null, so going from a reward to no reward is an ordinary transition.

Take a button whose first reward holds one item, A, and whose next data has a null reward. Under the present lines the first update requests A's icon. The second update goes to the else branch, sets the parent of slot 0 inactive and gives the action icon an alpha of 0.6. Then A's icon arrives, and the callback writes the sprite and sets the parent active again. The player sees a dimmed button that still advertises A. Under the new lines the second update also clears the slot's record of what it wants, so the callback for A finds null instead of A's path and returns. The slot stays hidden.

Now take A followed by B, where B's icon arrives first. At present slot 0 shows B briefly and then ends on A for good, because A's callback runs last. With the new lines the slot's record says B from the moment B is requested, so B's callback is applied and A's is ignored, whatever order they come in. The same reasoning covers an item whose handbook entry is closed: the placeholder clears the record, so a late real icon cannot reveal what the placeholder is meant to hide.

The need is therefore a small piece of state per slot: the resource path it is waiting for or showing, or null when it is hidden or holds the placeholder. I keep it in a list parallel to icons, filled in the same Awake loop, so both always have the same length and the same index means the same slot.

A counter raised on every UpdateDisplay is the obvious alternative. It would also reject late answers, but it would reject correct ones too: if the same reward is set twice, the first answer is thrown away although it carries the right picture. Worse, a counter says nothing about whether the slot's present picture is still right, so I could not tell when the slot has to be hidden. Comparing paths answers both questions. It also handles A, then B, then A again: the first answer for A is valid once more and is used.

Rejecting late answers is only half of it. If a slot is already visible with A and B is requested, the present code leaves A on screen until B arrives, because nothing touches the slot in the meantime. If B never loads, A stays indefinitely. So when the path changes I hide the slot first and let the callback open it. When the path is the same I leave the slot alone, so a repeated update with an unchanged reward does not make the icon blink. I still issue the request in that case, as the present code does, so an icon that failed to load gets another try on the next update.

Order matters inside that step. The path has to be recorded before GetItemIconRes is called, because the helper may well call back at once when the sprite is already in memory. If I recorded it afterwards, an immediate answer would be compared with the old value and dropped, and the slot would stay hidden.

The present code copies the loop variable into a local called index before each callback. With the loading moved into its own method, the slot number is a parameter, and each call has its own, so the copy is no longer needed. It also lets me fold the two identical loading branches into one. An item is revealed if it has no handbook entry or if IsHandBookOpen says so, and otherwise it gets the placeholder. I keep the call to IsTemHandBookOpen ahead of that check even though its result is unused, since it may have an effect of its own that I do not want to drop here.

Dimming has the same kind of mismatch. The Icon.color assignment sits inside the slot loop, and its own comment admits that with no icon slots the colour is left unchanged. A button with a null reward and no slots therefore stays at whatever alpha it had, which contradicts the parameter class's promise that a null reward dims the icon. It is a property of the button and not of a slot, so I set it once, right after the action sprite is chosen. The values stay 0.6 without a reward and 1 with one.

The emptied button is the last place. The comment on ClearDisplay says that it leaves the item slots as they were, so a button that had a reward and is then emptied shows the neutral sprite beside the former items. If its last data had a null reward, the neutral sprite also keeps the 0.6 alpha. I hide every slot there and restore full alpha. Hiding goes through the same helper as in UpdateDisplay, which clears the recorded path, so an icon still loading when the button is emptied cannot bring a slot back either. If ClearDisplay runs before Awake, the icons list is empty and the loop does nothing.

One thing I cannot settle from this code is the placeholder itself. It goes through TextureLoadHelper.SetSprite, which takes the image directly and offers no callback. If that helper also loads asynchronously, a slow placeholder could in principle land on top of a real icon. That still has to be checked in the helper, and a remedy would belong there, because the button has no hook to reject the result.

For callers nothing changes in how the button is used. SetData with the same parameter object still works, public fields keep their names, and the new methods are private. What they will notice is only visual: a slot that switches items is empty until the new icon is there, emptied buttons really look empty, and buttons without slots dim.

A test should hold the icon callbacks back and release them by hand. I want it to pin down A then null with A released late, leaving slot 0 inactive; A then B with the answers in reverse order, ending on B; a real item followed by a closed handbook entry, ending on the placeholder; and the same item set twice, with the slot staying active throughout. Beyond that, it should check that an emptied button has no active slot and an alpha of 1, and that a button without slots gets 0.6 when its reward is null.

@@ -3,8 +3,9 @@
  * reward it would give. CollectButtonViewParam carries the action type and reward chosen by
  * CollectButtonModel. UpdateDisplay derives the star counts from the same CollectActInfo table and
  * caps that the model uses. It then loads the reward icons, hiding items behind a placeholder
- * until their handbook entry is open. Awake must have gathered the icon slots before UpdateDisplay
- * runs.
+ * until their handbook entry is open. The icons load asynchronously, so every slot remembers which
+ * icon it wants and ignores any other that arrives late. Awake must have gathered the icon slots
+ * before UpdateDisplay runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// toggled to show or hide it.
     /// </summary>
     private List<Image> icons = new List<Image>();
+    /// <summary>
+    /// Runs parallel to icons: the resource path of the item icon each slot shows or waits for.
+    /// It is null while the slot is hidden or holds the placeholder.
+    /// </summary>
+    private List<string> slotPaths = new List<string>();
     public Image[] StarImgs;
     public CollectInfo Info;
     public RectTransform ItemGp;
@@ -51,11 +57,16 @@
             {
                // Each slot is expected to carry its Image on its first child.
                icons.Add(ItemGp.GetChild(i).GetChild(0).GetComponent< Image>());
+               slotPaths.Add(null);
             }
         }
            
     }
 
+    /// <summary>
+    /// Shows the current data. It may run again while icons of the previous data are still
+    /// loading; those no longer reach the slots.
+    /// </summary>
     public override void UpdateDisplay()
     {
         base.UpdateDisplay();
@@ -82,6 +93,8 @@
                 break;
         }
         Icon.SetNativeSize();
+        // Belongs to the button and not to a slot, so it also applies to buttons without slots.
+        SetDimmed(DisplayedData.reward == null);
         int lv = 0;
         List<CollectActInfo> levels = DataStorage.GetObjects<CollectActInfo>()
             .Where(o => o.CollectAction == DisplayedData.collectType)
@@ -152,51 +165,84 @@
                 .FirstOrDefault();
 
 
-                if (data == null)
-                {
-                    // Copies i because the icon loads asynchronously, and a captured loop variable
-                    // could point to a later slot by the time the callback runs.
-                    int index = i;
-                    ResHelper.GetItemIconRes(ItemReward.InventoryItem.GetItemObject().ResourcePath, (sprite) =>
-                    {
-                        icons[index].sprite = sprite;
-                        icons[index].transform.parent.gameObject.SetActive(true);
-                    });            
+                bool revealed = true;
+                if (data != null)
+                {
+                    handBookCellData.IsTemHandBookOpen(data.Type, playerHand, data.ExId);
+                    revealed = handBookCellData.IsHandBookOpen(data.Type, playerHand, data.ExId);
+                }
+
+                if (revealed)
+                {
+                    ShowItemIcon(i, ItemReward.InventoryItem.GetItemObject().ResourcePath);
                 }
                 else
                 {
-                    handBookCellData.IsTemHandBookOpen(data.Type, playerHand, data.ExId);
-                    if (handBookCellData.IsHandBookOpen(data.Type, playerHand, data.ExId))
-                    {
-                        int index = i;
-                        ResHelper.GetItemIconRes(ItemReward.InventoryItem.GetItemObject().ResourcePath, (sprite) =>
-                        {
-                            icons[index].sprite = sprite;
-                            icons[index].transform.parent.gameObject.SetActive(true);
-                        });
-                    }
-                    else
-                    {
-                        // Items whose handbook entry is still closed get a fixed placeholder
-                        // sprite instead of their real icon.
-                        TextureLoadHelper.SetSprite(icons[i], "cjwjh_15");
-                        icons[i].transform.parent.gameObject.SetActive(true);
-                    }
+                    ShowPlaceholder(i);
                 }
             }
             else
             {
-                icons[i].transform.parent.gameObject.SetActive(false);
-            }       
-            // Dims the action icon when there is no reward. This runs inside the slot loop, so
-            // with no icon slots the colour is left unchanged.
-            Icon.color = new UnityEngine.Color(1, 1, 1, DisplayedData.reward == null ? 0.6f : 1f);
-        }
-    }
-
-    /// <summary>
-    /// Gives the empty look used for buttons holding null data. It hides every star but leaves the
-    /// item slots as they were.
+                HideSlot(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts an item's real icon into a slot once it has loaded. A slot that showed something else
+    /// is hidden until then; a slot that already shows this icon stays visible.
+    /// </summary>
+    private void ShowItemIcon(int index, string path)
+    {
+        if (slotPaths[index] != path)
+        {
+            HideSlot(index);
+            // Must be set before the request, because the callback may run at once.
+            slotPaths[index] = path;
+        }
+        ResHelper.GetItemIconRes(path, (sprite) =>
+        {
+            // By now the slot may be meant for another item, the placeholder or nothing.
+            if (slotPaths[index] != path)
+            {
+                return;
+            }
+            icons[index].sprite = sprite;
+            icons[index].transform.parent.gameObject.SetActive(true);
+        });
+    }
+
+    /// <summary>
+    /// Items whose handbook entry is still closed get a fixed placeholder sprite instead of their
+    /// real icon.
+    /// </summary>
+    private void ShowPlaceholder(int index)
+    {
+        slotPaths[index] = null;
+        TextureLoadHelper.SetSprite(icons[index], "cjwjh_15");
+        icons[index].transform.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides a slot and forgets the icon it waits for, so a late one cannot show it again.
+    /// </summary>
+    private void HideSlot(int index)
+    {
+        slotPaths[index] = null;
+        icons[index].transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Dims the action icon, which marks a button that has no reward to give.
+    /// </summary>
+    private void SetDimmed(bool dimmed)
+    {
+        Icon.color = new UnityEngine.Color(1, 1, 1, dimmed ? 0.6f : 1f);
+    }
+
+    /// <summary>
+    /// Gives the empty look used for buttons holding null data: no stars, no item slots and an
+    /// undimmed icon.
     /// </summary>
     public override void ClearDisplay()
     {
@@ -207,5 +253,10 @@
         {
             StarImgs[i].gameObject.SetActive(false);
         }
+        SetDimmed(false);
+        for (int i = 0; i < icons.Count; i++)
+        {
+            HideSlot(i);
+        }
     }
 }
